The dialog tests step through the tree by pairing a "click Next" with a check of the text, over and over. That makes walks long and easy to get wrong. The tests should offer one way to advance the dialog while naming the text expected at each step.

Two gaps in coverage should close as well. The branch for an unset flag stops at "Goodbye.", so nothing checks that the panel closes and player input returns on that branch. No test checks that a dialog that has ended can be opened again from its start.

Every dialog test starts the same way. The constructor clears LouiseDialogFinished, enters play mode and opens the Character's dialog. After that, each test moves through the tree with a "click Next" and then reads Text to compare it with the expected string. In the first test this pair appears twice in a row, and in the second test once. Each pair is two lines that say one thing: go on, and this is what should appear. As walks get longer, it becomes easy to drop a check or to mismatch a string with its click.

I want a small helper inside DialogTests. It takes the expected texts in order, and for each one it clicks Next once and asserts that Text equals that string. A walk then reads as a list of nodes, for example Next("The flag was set.", "Goodbye."). Each click still gets its own assertion, so a failure still points at the exact step, because Assert.Equal reports the expected and actual text of the node where it broke. With no arguments the helper does nothing, which is harmless.

I keep the helper in DialogTests rather than in SceneTest. It depends on Text, which reads DialogText and exists only here, and on the Next button, which only the dialog uses. The menu, effect and world tests have no use for it.

I do not fold the earlier "click Next", "click Next" into the helper. The text after the first of those two clicks is never checked today, and I don't want to invent a string for a node the tests have never named. So the helper begins where the existing assertions begin: after "The flag is tested." has been confirmed. The first test keeps exactly the checks it has. "The flag was set." follows one click and "Goodbye." follows the next, now written as one call.

The second test has a real gap. After answer 1 it confirms "The flag is tested.", then "Goodbye.", then that the flag is still false, and it stops there. The first test proves that 1.5 seconds after "Goodbye." the panel is no longer found and InputManager is back in player mode. Nothing proves that the unset branch ends the same way. It is plausible that one branch could leave the panel open or input stuck in UI mode. I add a 1.5 second wait and the same two assertions, and I update the comment to say the panel closes just as on the other branch.

The third gap is reopening. Nothing checks that a tree that has run to the end can be launched again. The open path in the constructor ("point Character", "press Mouse0", "wait 1.5") leaves DialogText at "Hello.", DialogTitle at "Character" and the mode at UI. After a finished walk the same commands should produce the same state. If the manager kept its last node id, or the panel stayed faded, a second conversation would start mid-tree or be invisible. The new fact does the full walk with answer 0 using the helper and waits for the close. Then it points at the Character again and presses. It checks "Hello.", the title, alpha 1 and UI mode. It also confirms the flag is still set, since reopening should not reset state that the first walk wrote. Last, it clicks Next once and checks that the answer panel again offers two answers, the same count the first test sees on the first pass.

I deliberately do not pick an answer on the reopened dialog. The tests only establish what answer 0 and answer 1 do starting from a cleared flag. What answer 1 does to a flag that is already set is not pinned anywhere, and asserting it would be guessing.

Here is an example under the current lines. AnUnsetFlagTakesTheOtherBranch runs "click Next", "click AnswerPanel/1", checks "The flag is tested.", runs "click Next", checks "Goodbye." and checks that the flag is false. A build where that branch never closed the panel would still pass. With the new lines, the same walk calls Next("Goodbye."), checks the flag, waits 1.5, and then requires Shown("DialogPanel") to be false and the mode to be InputMode.player. The panel-stays-open build now fails.

In the first test, the old sequence "click Next", assert "The flag was set.", "click Next", assert "Goodbye." becomes Next("The flag was set.", "Goodbye."). That runs the same two clicks and the same two assertions in the same order, so the test is not loosened. The shared static state matters here as before. The constructor still clears the flag before Play, so the new reopen test starts clean. Its own answer 0 sets the flag, and the next test's constructor clears it again. Tests still run one at a time, as the collection behavior requires.

@@ -224,6 +224,19 @@
 
     static string Text => Get<TextMeshProUGUI>("DialogText").text;
 
+    /// <summary>
+    /// Clicks Next once for each expected text and checks that the dialog shows that text after
+    /// the click, so a walk through the tree names every node it passes in order.
+    /// </summary>
+    static void Next(params string[] texts)
+    {
+        foreach (string text in texts)
+        {
+            Do("click Next");
+            Assert.Equal(text, Text);
+        }
+    }
+
     [Fact]
     public void AnAnswerThatSetsTheFlagWalksEveryNodeKindToTheEnd()
     {
@@ -245,10 +258,7 @@
         // input returns.
         Do("click Next", "click Next");
         Assert.Equal("The flag is tested.", Text);
-        Do("click Next");
-        Assert.Equal("The flag was set.", Text);
-        Do("click Next");
-        Assert.Equal("Goodbye.", Text);
+        Next("The flag was set.", "Goodbye.");
         Do("wait 1.5");
         Assert.False(Shown("DialogPanel"));
         Assert.Equal(InputMode.player, InputManager.instance.Mode);
@@ -257,12 +267,36 @@
     [Fact]
     public void AnUnsetFlagTakesTheOtherBranch()
     {
-        // Answer 1 leaves the flag unset, so the flag test goes straight to "Goodbye.".
+        // Answer 1 leaves the flag unset, so the flag test goes straight to "Goodbye.", and the
+        // panel closes 1.5 s later just as it does on the other branch.
         Do("click Next", "click AnswerPanel/1");
         Assert.Equal("The flag is tested.", Text);
+        Next("Goodbye.");
+        Assert.False(PublicEnums.GetDialogFlag(Flag));
+        Do("wait 1.5");
+        Assert.False(Shown("DialogPanel"));
+        Assert.Equal(InputMode.player, InputManager.instance.Mode);
+    }
+
+    [Fact]
+    public void AFinishedDialogOpensAgainFromTheStart()
+    {
+        // After a full walk closes the panel, pointing at the Character and pressing again opens
+        // the same tree at "Hello." with its two answers, and the flag set by the first walk stays
+        // set.
+        Do("click Next", "click AnswerPanel/0", "click Next", "click Next");
+        Assert.Equal("The flag is tested.", Text);
+        Next("The flag was set.", "Goodbye.");
+        Do("wait 1.5");
+        Assert.False(Shown("DialogPanel"));
+        Do("point Character", "press Mouse0", "wait 1.5");
+        Assert.Equal("Hello.", Text);
+        Assert.Equal("Character", Get<TextMeshProUGUI>("DialogTitle").text);
+        Assert.Equal(1, Get<CanvasGroup>("DialogPanel").alpha);
+        Assert.Equal(InputMode.UI, InputManager.instance.Mode);
+        Assert.True(PublicEnums.GetDialogFlag(Flag));
         Do("click Next");
-        Assert.Equal("Goodbye.", Text);
-        Assert.False(PublicEnums.GetDialogFlag(Flag));
+        Assert.Equal(2, GameObject.Find("AnswerPanel").transform.childCount);
     }
 
     [Fact]
